A tile can end up with several spawn loops running at once. If a point is taken while its tile is still being filled and the count falls to half the target or below, a second spawn coroutine starts next to the first. Both loops then add points to the same list, each working toward its own target, while the stored target is whichever one was written last. Deactivating a tile also leaves trainer and ad loops running, and they can write a target for a tile that no longer has a list. Each tile should have at most one spawn loop per point kind, and deactivation should end it.

Today each Fill method makes sure the tile has a list and then calls StartCoroutine unconditionally. The removal handlers call Fill whenever a list drops to half its target or below. Nothing records whether a coroutine is already working on that tile. A tile that is still filling at one point per second is therefore exposed. With a trainer target of 4, one trainer spawned and then taken, the count is 0, and 0 <= 4 * 0.5 starts a second coroutine.

That second coroutine rolls a new bonus, overwrites trainerInSectionsRegistration with its own target and starts its own loop. Each loop checks Count against its own local count. Suppose the second roll gives 2: that loop stops at 2 while the first carries on to 4. The list then holds 4 points against a registered target of 2, so the refill threshold in OnRemoveTrainer no longer matches what is on the map. If the second roll gives 6 instead, the two loops together fill the tile at twice the intended rate. Every further removal below the threshold during the fill adds yet another loop.

The second problem is in deactivation. OnTileDeactivate removes the registration and the list, but it cannot reach a coroutine parked in one of its early yields. SpawnPixelMons checks monInSections after those waits and breaks out. SpawnTrainerss and SpawnAds do not. They go on to write trainerInSectionsRegistration or adsInSectionsRegistration for a tile whose list is gone, and only their while condition keeps them from spawning. After that, the removal handlers see a registration and index trainerInSections[key] or adsInSections[key] directly. A removal reported for that tile before it reactivates would throw. A tile that reactivates within a second also still has the old loop running beside the new one.

Both problems have one cause: the spawn coroutines are not tracked per tile. I will keep one running routine per tile for each point kind, in a Dictionary<string, IEnumerator> per kind, next to the existing list and registration dictionaries. Starting a fill stops whatever routine that tile already has and records the new one. Deactivation stops the tile's routine and drops its entry. The routine removes its own entry when its loop ends.

I considered having Fill simply do nothing while a routine is running and leave the running loop to top the tile up. For pixelmon and trainers that does not work. The running loop only has its own candidate list, so after enough removals it can use up every candidate and end below half the target. The tile would then stay short until some later removal happened. Replacing the running routine keeps today's meaning, where a refill rolls a fresh bonus and tops up the existing list, and it guarantees there is only ever one loop.

I also considered storing the Coroutine handle returned by StartCoroutine. That breaks when the coroutine finishes inside StartCoroutine without ever yielding. This happens when the player and the container already exist and the target is 0 or the list is already full. The routine would remove its entry before the handle was stored, and a finished routine would then sit in the dictionary. Instead I create the IEnumerator, store it first and then pass the same instance to StartCoroutine. StopCoroutine(IEnumerator) accepts that same instance later. A stopped routine never reaches its own Remove call, so the only routine that clears an entry is the one currently stored under that key.

In OnTileDeactivate the stop has to come before each registration is removed. Otherwise a routine resuming in between could write the target again. With the routines stopped, trainers and ads can no longer leave a target behind for a deactivated tile. The check in SpawnPixelMons is now a fallback, but I keep it and have it clear the entry too, and I rewrite its comment, which no longer describes how deactivation works. At application quit OnTileDeactivate returns early, and the coroutines end with the object, so nothing extra is needed there.

For pixelmon, the entry is cleared right after the loop, before the first-map annotation. A routine replaced mid-fill skips the annotation, but the routine that replaces it reaches the same check, so the annotation still appears once the tile is filled.

A test should pin down four cases. First, taking a point during a fill leaves exactly one loop, and the list never grows past the target that is stored last. Second, deactivating during the initial frame wait leaves no trainer or ad registration for that key. Third, a tile reactivated within a second is filled by a single loop. Fourth, a tile whose bonus roll is empty does not block later refills.

@@ -58,6 +58,15 @@
     readonly Dictionary<string, List<MapGamePoint>> adsInSections = new Dictionary<string, List<MapGamePoint>>();
     readonly Dictionary<string, int> adsInSectionsRegistration = new Dictionary<string, int>();
 
+    /// <summary>
+    /// Spawn coroutine currently running for each tile, one dictionary per point kind. Starting a
+    /// fill stops the tile's previous routine and deactivation stops it as well, so a tile never
+    /// has two loops spawning into its list; a routine clears its own entry when its loop ends.
+    /// </summary>
+    readonly Dictionary<string, IEnumerator> monSpawnRoutines = new Dictionary<string, IEnumerator>();
+    readonly Dictionary<string, IEnumerator> trainerSpawnRoutines = new Dictionary<string, IEnumerator>();
+    readonly Dictionary<string, IEnumerator> adsSpawnRoutines = new Dictionary<string, IEnumerator>();
+
     ParticleSystem portalParticle;
     GameObject portalAnimation;
     GameObject enemy;
@@ -140,8 +149,10 @@
         var d = bd as TimeManagerEventData;
         var s = d.indexTileX + "_" + d.indexTileY;
 
-        // Registration is removed first, so any removal handler reached while these points are
-        // destroyed returns before touching the list.
+        // The tile's spawn routines are stopped before anything else, so none can resume and write
+        // a target again. Registration is removed next, so any removal handler reached while these
+        // points are destroyed returns before touching the list.
+        StopSpawnRoutine(monSpawnRoutines, s);
         monInSectionsRegistration.Remove(s);
         if (monInSections.ContainsKey(s))
         {
@@ -152,6 +163,7 @@
             monInSections.Remove(s);
         }
 
+        StopSpawnRoutine(trainerSpawnRoutines, s);
         trainerInSectionsRegistration.Remove(s);
         if (trainerInSections.ContainsKey(s))
         {
@@ -162,6 +174,7 @@
             trainerInSections.Remove(s);
         }
 
+        StopSpawnRoutine(adsSpawnRoutines, s);
         adsInSectionsRegistration.Remove(s);
         if (adsInSections.ContainsKey(s))
         {
@@ -170,6 +183,27 @@
                 adsInSections[s][i].DestroyMapGamePoint();
             }
             adsInSections.Remove(s);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the tile's running spawn routine with a new one. The routine is stored before it
+    /// starts, so one that finishes without ever yielding still clears its own entry.
+    /// </summary>
+    void StartSpawnRoutine(Dictionary<string, IEnumerator> routines, string key, IEnumerator routine)
+    {
+        StopSpawnRoutine(routines, key);
+        routines[key] = routine;
+        StartCoroutine(routine);
+    }
+
+    void StopSpawnRoutine(Dictionary<string, IEnumerator> routines, string key)
+    {
+        IEnumerator running;
+        if (routines.TryGetValue(key, out running))
+        {
+            StopCoroutine(running);
+            routines.Remove(key);
         }
     }
 
@@ -213,7 +247,7 @@
         var key = i + "_" + j;
         // An existing list is kept so that a refill appends to the points still alive.
         if (!trainerInSections.ContainsKey(key)) trainerInSections[key] = new List<MapGamePoint>();
-        StartCoroutine(SpawnTrainerss(i, j));
+        StartSpawnRoutine(trainerSpawnRoutines, key, SpawnTrainerss(i, j));
     }
 
     IEnumerator SpawnTrainerss(int i, int j)
@@ -277,6 +311,8 @@
 
             yield return new WaitForSeconds(1);
         }
+
+        trainerSpawnRoutines.Remove(sectionKey);
     }
 
     MapGamePoint SpawnTrainerByID(int id_, int i, int j, string sectionKey)
@@ -320,7 +356,7 @@
     {
         var key = i + "_" + j;
         if (!monInSections.ContainsKey(key)) monInSections[key] = new List<MapGamePoint>();
-        StartCoroutine(SpawnPixelMons(i, j));
+        StartSpawnRoutine(monSpawnRoutines, key, SpawnPixelMons(i, j));
     }
 
     IEnumerator SpawnPixelMons(int i, int j)
@@ -339,10 +375,11 @@
         }
 
         var sectionKey = i + "_" + j;
-        // Unlike the trainer and ad coroutines, this one exits if the tile was deactivated during
-        // the waits above.
+        // Deactivation stops this coroutine; this check is a fallback that still clears the
+        // tile's routine entry before exiting.
         if (!monInSections.ContainsKey(sectionKey))
         {
+            monSpawnRoutines.Remove(sectionKey);
             yield break;
         }
 
@@ -403,6 +440,8 @@
 
             yield return new WaitForSeconds(1);
         }
+
+        monSpawnRoutines.Remove(sectionKey);
 
         // Runs after the spawn loop finishes, so the first-map annotation shows once per user, and
         // only after the tile is filled or abandoned.
@@ -450,7 +489,7 @@
     {
         var key = i + "_" + j;
         if (!adsInSections.ContainsKey(key)) adsInSections[key] = new List<MapGamePoint>();
-        StartCoroutine(SpawnAds(i, j));
+        StartSpawnRoutine(adsSpawnRoutines, key, SpawnAds(i, j));
     }
 
     IEnumerator SpawnAds(int i, int j)
@@ -489,6 +528,8 @@
 
             yield return new WaitForSeconds(1);
         }
+
+        adsSpawnRoutines.Remove(sectionKey);
     }
     
     MapGamePoint SpawnAds(int i, int j, string sectionKey)
